When the user switches the flexible logic page from the schemes to the signals and agrees to save unsaved changes, a failed save only shows an error. The page then moves to the signals anyway, as if the save had worked, and the user has to find the way back to the scheme to fix it.

After a failed save the user should stay in the scheme editor, with the selector showing the schemes entry again and no second prompt. A successful save, a refusal to save and a switch without changes should work as they do now, and so should the existing error text.

The switch to the signals goes through GoToSignals, which calls CheckIsFliexbleProjectChanged and then navigates pFrame to signalsFlexibleView. The check asks whether to save when the editor reports HasUnsavedChanges, calls SaveFLProject and shows an error if the returned text is not empty. After that error it simply ends. It returns void, so GoToSignals has no way to know that anything went wrong and navigates regardless.

The moment of failure is exactly when the user needs the editor. The message says the flexible logic was not saved and gives the error, and the natural next step is to correct the scheme. Instead the frame shows the signals and the combo box reads "Сигналы". The edits probably still sit in the editor, since nothing on the failure path reloads the data, but they are out of sight and easily taken for saved.

The missing piece is an outcome, so I let CheckIsFliexbleProjectChanged return a bool: false only when the user chose to save and SaveFLProject returned error text, true in every other case. I prefer this to having GoToSignals look at HasUnsavedChanges again afterwards. That would rest on how the editor resets the flag after a save or a reload, which I would have to check first, while the error text is already the signal this method trusts.

The method is public, and the two host views call it as a plain statement. Such a call still compiles when the return type becomes bool, and the hosts get the same prompt, the same save and the same error message as before. They just ignore the new result. Whether a host should also refuse to leave the page after a failed save is a separate question that I leave alone. I do describe the return value in the method's documentation, so a host can use it later.

GoToSignals passes the outcome on. It returns false before the Navigate call when the check fails, and true once it has navigated. The early exit for a null pFrame has to return true, not false: at that point the page is still being built, nothing was refused, and the selection must not be touched.

Leaving the frame on the editor is only half of the job, because the combo box has already changed by the time SelectionChanged runs. Without a correction it would read "Сигналы" over the scheme editor, and choosing "Сигналы" again would raise no event, so the user could not retry directly. I therefore put the previous entry back. The event arguments carry it in RemovedItems, which is better than searching the items for the "Схемы" string, because I need no assumption about whether the items are strings or something wrapping them.

Setting SelectedItem inside the handler raises SelectionChanged once more, this time for the restored entry. Left alone, that nested call would take the "Схемы" branch and ask for the schemes page while it is already on screen. A private flag, isRestoringSelection, makes the handler return at once during the restore. It is cleared in a finally block, so an exception thrown while the selection is being set cannot leave the combo box dead for the rest of the page's life.

Take a save that returns "нет выхода". Under the present lines the user sees "Не удалось сохранить гибкую логику" with that error, then pFrame goes to the signals and the combo box stays on "Сигналы". Under the new lines the message is the same, the check returns false, GoToSignals returns false without navigating, and RestoreSelection sets the combo box back to the entry in RemovedItems[0], here "Схемы". If the save returns an empty string, the check returns true and the frame goes to the signals in both versions.

There are a few edges to keep in mind. If RemovedItems is empty, there was no earlier entry to return to, so RestoreSelection does nothing and the frame stays where it is. A user whose scheme cannot be saved is not trapped either: choosing "Сигналы" again brings the prompt back as long as the editor still reports unsaved changes, and answering "Нет" calls InitFlexibleLogic and lets the switch go ahead. I keep the error text as it is, because the hosts show it too and a sentence about staying in the editor might be false there.

A test should pin down three outcomes of the switch with unsaved changes. A failed save leaves the frame on the editor, puts the combo box back on "Схемы" and shows the prompt once. A successful save and a refusal both end on the signals, the refusal after InitFlexibleLogic. One more case should retry after a failure, with the second save succeeding, to show that the flag has been cleared and the handler still responds. The dialogs are static calls, so this probably has to be checked by hand or through UI automation.

@@ -3,7 +3,8 @@
  * according to the combo box selection. The editor page lives in the view model's
  * ProjectEditorPage through a wrapper property, so both share one instance. Returning to signals
  * first checks the editor for unsaved changes, then either saves them or reloads the flexible
- * logic data.
+ * logic data. If saving fails, the frame stays on the editor and the combo box gets its previous
+ * entry back.
  */
 using ELRITOR.Dialogs;
 using ELRITOR.Model;
@@ -22,6 +23,11 @@
     {
         public FlexibleLogicModelView modelView;
         private SignalsFlexibleView signalsFlexibleView;
+        /// <summary>
+        /// True while the combo box is being set back to its previous entry, so that the resulting
+        /// SelectionChanged does not navigate again.
+        /// </summary>
+        private bool isRestoringSelection;
         /// <summary>
         /// Reads and writes go straight to the view model, so the editor instance and its edit
         /// state survive frame navigation.
@@ -45,11 +51,18 @@
             pFrame.Navigate(signalsFlexibleView);
         }
 
-        private void GoToSignals()
+        /// <summary>
+        /// Switches the frame to the signals view.
+        /// </summary>
+        /// <returns>
+        /// false if the editor's changes could not be saved and the frame was left as it is;
+        /// otherwise true.
+        /// </returns>
+        private bool GoToSignals()
         {
             // SelectionChanged can be raised while InitializeComponent is still building the tree,
-            // before pFrame is assigned.
-            if (pFrame == null) return;
+            // before pFrame is assigned. Nothing was refused then, so the selection stands.
+            if (pFrame == null) return true;
 
             if (signalsFlexibleView == null)
             {
@@ -57,9 +70,11 @@
             }
             // The unsaved-changes prompt runs before navigating, so the user decides about the
             // editor's changes before leaving it.
-            CheckIsFliexbleProjectChanged();
+            // After a failed save the editor stays open, so the scheme can be corrected.
+            if (!CheckIsFliexbleProjectChanged()) return false;
+
             pFrame.Navigate(signalsFlexibleView);
-            return;
+            return true;
         }
 
         /// <summary>
@@ -67,7 +82,10 @@
         /// если данные изменены, выводит диалог для сохранения изменений,
         /// при отказе от сохранения заново инициализирует данные гибкой логики
         /// </summary>
-        public void CheckIsFliexbleProjectChanged()
+        /// <returns>
+        /// false, если пользователь выбрал сохранение, но оно не удалось; иначе true
+        /// </returns>
+        public bool CheckIsFliexbleProjectChanged()
         {
             if (projectEditorPage.Editor.HasUnsavedChanges)
             {
@@ -78,6 +96,7 @@
                     if (!string.IsNullOrEmpty(result))
                     {
                         ErrorModalDialog.ShowErrorMessage("Не удалось сохранить гибкую логику\nОшибка:\n " + result + "\n");
+                        return false;
                     }
                 }
                 else
@@ -87,6 +106,8 @@
                     modelView.InitFlexibleLogic();
                 }
             }
+
+            return true;
         }
 
         private void GoToSchemes()
@@ -103,8 +124,30 @@
             return;
         }
 
+        /// <summary>
+        /// Puts back the entry that was selected before the given change, without navigating.
+        /// </summary>
+        private void RestoreSelection(ComboBox comboBox, SelectionChangedEventArgs e)
+        {
+            // Without an earlier entry there is nothing to go back to.
+            if (e.RemovedItems.Count == 0) return;
+
+            isRestoringSelection = true;
+            try
+            {
+                comboBox.SelectedItem = e.RemovedItems[0];
+            }
+            finally
+            {
+                isRestoringSelection = false;
+            }
+        }
+
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The frame still shows the page of the entry being restored.
+            if (isRestoringSelection) return;
+
             if(sender is ComboBox comboBox)
             {
                 var selected = comboBox.SelectedValue.ToString();
@@ -113,7 +156,10 @@
                 // unchanged.
                 if (selected == "Сигналы")
                 {
-                    this.GoToSignals();
+                    if (!this.GoToSignals())
+                    {
+                        RestoreSelection(comboBox, e);
+                    }
                 }
                 else if (selected == "Схемы")
                 {
